Stage 7's clear and both bad ends are only played from a fresh save with stage 6 cleared. Replaying a stage that is already cleared is checked only through the retry after lingering. Nothing checks that a bad end leaves the saved progress alone. The clear and both bad ends should also run with stage 7 already cleared, and a bad end should be shown to save no clear.

The shared route ToHunt already takes a saved progress string, and only the retry test uses it, with "ClearStgNum=7". The clear test and the bad-end theory always call ToHunt() with nothing saved. So the replay path is covered for one case only, lingering twice and then retrying. No test covers clearing a replayed stage, and none covers leaving the hiding place early in one. The bad-end theory checks the game over screen and the gameover sound, but never looks at p.Saved. A bad end that wrongly wrote a clear, or wiped an existing one, would go unnoticed.

The plainest way to cover this is to run the existing cases under both saved states rather than write new routes. Stg7ClearThroughHuntHidingStairAndBody becomes a Theory over strSaved, with "" for a first clear and "ClearStgNum=7" for a replay. It passes that value to ToHunt. Its assertions already fit both cases. "ClearStgNum=7" is in p.Saved after the clear either way, and after tapping GameClear the game moves to GameScene with stage 8 and Title8. The retry test already expects that outcome for a replay. The bad-end theory gets a second parameter and four InlineData rows, the two ways of losing crossed with the two saved states. I could instead copy the retry test into separate Facts for each combination. That would repeat the long tap sequences, and the theories already separate the cases cleanly.

The added check in the bad-end theory has to mean something in each saved state. With strSaved "" the stage was never cleared, so after the GameOver clone appears p.Saved must not contain "ClearStgNum=7". With strSaved "ClearStgNum=7" the bad end must leave that entry in place, so the test asserts p.Saved still contains strSaved. I compare against the same "" default that ToHunt uses, so the new parameter reads the same way as the helper's.

Take the bad end ("leave", "") as an example. Today the test stops after the gameover sound. With the new lines it also fails if the game over somehow saved ClearStgNum=7. For ("linger", "ClearStgNum=7") the hero lines 40 and 41 and the game over are checked as before. The retry test reaches that same point, but now the saved clear is also asserted to survive. For the clear theory with "ClearStgNum=7", p.Saved contains the entry both before and after the clear, and the stage 8 title assertions are unchanged.

Nothing else needs to change. ToHunt and ToHide already accept and pass everything needed. The header comment still describes the tests accurately, and the retry test stays as it is because it covers the Retry button, which the theories do not tap.

@@ -31,10 +31,13 @@
 	static readonly string[] ToHide = { "wait 2.5", "tap Right", "wait 2.5", "tap R2V2Door", "wait 2.5", "tap R4V1Door",
 		"tap R4V1InteriorMove", "wait 2.5", "tap Right", "wait 2.5", "tap Stg7HideBtn" };
 
-	[Fact]
-	public void Stg7ClearThroughHuntHidingStairAndBody()
+	[Theory]
+	[InlineData("")]
+	[InlineData("ClearStgNum=7")]
+	public void Stg7ClearThroughHuntHidingStairAndBody(string strSaved)
 	{
-		Play p = ToHunt().Do(ToHide);
+		// A first clear and a replay of a stage already cleared take the same route and end the same way.
+		Play p = ToHunt(strSaved).Do(ToHide);
 		// The route to the hiding place must log the SEKoe sound exactly once.
 		Assert.Equal(1, p.log.Count(s => s == "Play SEKoe"));
 		p.Do("wait 10.2");
@@ -56,11 +59,13 @@
 	}
 
 	[Theory]
-	[InlineData("linger")]
-	[InlineData("leave")]
-	public void Stg7BadEndsLingeringTwiceOrLeavingTheHidingPlaceEarly(string strHow)
+	[InlineData("linger", "")]
+	[InlineData("leave", "")]
+	[InlineData("linger", "ClearStgNum=7")]
+	[InlineData("leave", "ClearStgNum=7")]
+	public void Stg7BadEndsLingeringTwiceOrLeavingTheHidingPlaceEarly(string strHow, string strSaved)
 	{
-		Play p = ToHunt();
+		Play p = ToHunt(strSaved);
 		if (strHow == "linger")
 		{
 			p.Do("wait 3.2", "wait 1.6");
@@ -72,6 +77,9 @@
 		p.Do("tap Tap", "wait 1.2");
 		Assert.NotNull(Play.Find("GameOver(Clone)"));
 		Assert.Contains("Play gameover", p.log);
+		// A bad end saves no clear: a first play stays uncleared, and a replay keeps what was saved.
+		if (strSaved == "") Assert.DoesNotContain("ClearStgNum=7", p.Saved);
+		else Assert.Contains(strSaved, p.Saved);
 	}
 
 	[Fact]
